Silent mode always downloads rates for today only, so an unattended run cannot catch up on days it missed. Callers starting the form silently should be able to ask for a range of several days ending today. The default stays one day.

In silent mode the constructor hides the inputs and calls PobierzZbiorczo straight away with odDTP.Value.Date and doDTP.Value.Date. The pickers were never shown, so both still hold their initial value, today. The only possible range is therefore one day. A scheduled silent run that was skipped once, for example on a holiday or when the machine was off, leaves a gap that can only be filled by starting the form interactively.

I want to add an optional trailing constructor parameter, _silent_days, defaulting to 1. The existing call passes only the init file name and the silent flag, so it compiles unchanged and keeps today's one-day behaviour. Reading the count from the init XML would also work, but that document is handed to KursyWalutAPI and I would rather not extend its format. A trailing optional argument keeps this entirely inside the form. I set odDTP.Value instead of passing computed dates directly, so that the download still reads the same picker values it reads today. Moving odDTP earlier than doDTP raises odDTP_ValueChanged, which only acts when the start is after the end, so nothing is pulled along.

The count is validated at the very top of the constructor, before InitXML runs. A value below 1 would put the start after the end. Throwing after InitXML would already have deleted the one-shot init file, so the check has to come first. The exception probably reaches the same message box that reports a missing init file. A huge value can still push odDTP below the picker's minimum date and throw ArgumentOutOfRangeException. I accept that, because it is an invalid request anyway. In interactive mode the parameter is ignored, and the doc comment says so.

Suppose today is the 10th. With the default of 1, odDTP becomes doDTP plus 0 days and the download covers the 10th to the 10th, exactly as now. With _silent_days of 7, odDTP moves to the 4th and the range is the 4th to the 10th. A test should pin down both of those cases, and also that 0 throws without touching the init file.

@@ -39,8 +39,13 @@
         /// <summary>
         /// InitializeComponent has to run first because InitXML writes control captions. A missing
         /// init file throws, and Program reports that in a message box.
-        /// </summary>
-        public TPobieranieWalut(string _init_doc_name, bool _silent_mode = false) {
+        /// In silent mode _silent_days sets how many days, ending today, are downloaded; it is
+        /// ignored otherwise. A value below 1 throws before the init file is read and deleted.
+        /// </summary>
+        public TPobieranieWalut(string _init_doc_name, bool _silent_mode = false, int _silent_days = 1) {
+            if (_silent_days < 1)
+                throw new ArgumentOutOfRangeException("_silent_days", "At least one day has to be downloaded");
+
             InitializeComponent();
             InitProgressBarParam();
 
@@ -64,9 +69,11 @@
                 okresL.Visible = false;
 
                 CProgBarOn();
-                // The pickers were never shown, so they still hold their initial value, today,
-                // which gives a one-day range. No progress callback is passed, so the spinner
-                // stays at 0% until FinishJob runs.
+                // The pickers were never shown, so doDTP still holds its initial value, today. The
+                // start picker is moved back so the range covers _silent_days days ending today;
+                // the default of one day leaves both on today. No progress callback is passed, so
+                // the spinner stays at 0% until FinishJob runs.
+                odDTP.Value = doDTP.Value.AddDays(1 - _silent_days);
                 FKursyWalutAPI.PobierzZbiorczo(odDTP.Value.Date, doDTP.Value.Date, FinishJob, null, false);
             }
             else {
